While the player stays in contact with a mage, a kill move keeps firing every physics step until the mage dies. Each step spawns another blood pool. A Burst Uppercut that starts mid-contact never counts toward the shoryuken tally. Each kill should have its effects and count exactly once.

Both trigger handlers run the full kill branch whenever a BASH collider in a kill state touches the mage. The branch instantiates a BloodPool (for Slash Stomp) or a BloodPool2 (in rage), sets HealthAt to 0 and turns on BloodSplat. Setting HealthAt to 0 does not stop anything: the mage only dies on its next Update. In the meantime OnTriggerStay runs again every physics step and repeats the whole branch. A Slash Stomp held against a mage for three physics steps before its Update leaves three blood pools instead of one. The OnTriggerEnter kill is followed by a Stay step that adds a second pool. There is also a gap in the other direction. Only OnTriggerEnter calls GRO.SST.IncrementShoryuken, so an uppercut that begins while the player is already touching the mage kills it but is never tallied. If I simply added the increment to Stay without a guard, it would count once per physics step.

The simplest single source of truth is HealthAt itself. Once it is 0 or less, the mage is already committed to dying, probably by the check in MageAI.Update. So both handlers return early when linkedAI.HealthAt <= 0. I considered folding a HealthAt > 0 test into the kill condition instead. That would let a Slash Stomp fall through to the damage else-if in OnTriggerEnter, which only excludes rage, so the early return is cleaner. With the guard in place, Stay can safely get the same Burst Uppercut branch as Enter. It reads GRO.PlayerAnimatedTexture.state, matching how Enter decides the tally.

Take a Burst Uppercut that starts mid-contact. Today each Stay step sets HealthAt to 0 and the tally stays unchanged. With the change, the first Stay step counts one shoryuken and every later step returns immediately. A stomp during rage still leaves BloodPool, because the stomp test still comes first. The comment in OnTriggerStay about repeating each step has to say that it now stops once HealthAt reaches 0.

One edge case is that a swing touching an already dying mage no longer sets the player's Hit latch. That is probably harmless, since the mage takes no further damage anyway. A test should hold a Slash Stomp and a Burst Uppercut in contact across several physics steps before Update, and check for exactly one pool and exactly one tally increment.

@@ -22,6 +22,12 @@
     {
         try
         {
+            // A mage whose HealthAt is already 0 or less dies on its next Update; further
+            // contacts must not spawn more blood or count the kill again.
+            if (linkedAI.HealthAt <= 0)
+            {
+                return;
+            }
             if (other.tag == "BASH")
             {
                 if (other.GetComponent<RageModeBehaviour>().IsInRageMode || other.GetComponent<AnimatedTexture>().state == "Slash Stomp" || other.GetComponent<AnimatedTexture>().state == "Burst ShoulderCharge" || other.GetComponent<AnimatedTexture>().state == "Burst Uppercut" || other.GetComponent<AnimatedTexture>().state == "Slash Swoop")
@@ -80,9 +86,12 @@
     void OnTriggerStay(Collider other)
     {
         try{
+            if(linkedAI.HealthAt <= 0){
+                return;
+            }
             if(other.tag == "BASH"){
-                // While touching, the kill check repeats each physics step, so a kill move that
-                // starts mid-contact still kills.
+                // While touching, the kill check repeats each physics step until HealthAt reaches
+                // 0, so a kill move that starts mid-contact still kills, but only once.
                 if(other.GetComponent<RageModeBehaviour>().IsInRageMode || other.GetComponent<AnimatedTexture>().state == "Slash Stomp" || other.GetComponent<AnimatedTexture>().state == "Burst ShoulderCharge" || other.GetComponent<AnimatedTexture>().state == "Burst Uppercut" || other.GetComponent<AnimatedTexture>().state == "Slash Swoop"){
                     if(other.GetComponent<AnimatedTexture>().state == "Slash Stomp"){
                         GameObject bloodPool = Instantiate(linkedAI.BloodPool);
@@ -96,6 +105,10 @@
                         bloodPool.transform.position = transform.position;
                         bloodPool.transform.parent = null;
                         bloodPool.SetActive(true);
+                    }
+                    else if(GRO.PlayerAnimatedTexture.state == "Burst Uppercut"){
+                        // Same tally as on first contact, for an uppercut that begins mid-contact.
+                        GRO.SST.IncrementShoryuken();
                     }
 
 			        linkedAI.GetComponent<MageAI>().HealthAt = 0;
